ObservableUnion turns every change in any of its sources into two bulk notifications: a Remove of everything it held, then an Add of everything it holds now. A subscriber cannot tell which item really came or went, so one new device makes it drop and rebuild all its entries. Callers should be able to opt in, through a boolean property named NotifyIncrementally, to being told only about the single item a source added or removed, with its position in the union. Without the opt-in, notifications must stay exactly as they are.

The handler ObservableUnion_CollectionChanged ignores what its event arguments say. Whatever the source reports, it captures the whole old contents in a Remove, clears itself, copies every source again and raises an Add with the whole new contents. The precise information arrives in e and is thrown away, and that is the entire cause of the coarse notifications.

With sources [a, b] and [c], appending d to the second source gives a subscriber Remove [a, b, c] followed by Add [a, b, c, d]. Three of the four items have not changed, yet anything that keeps state per item has to discard it for all of them. Both events are also built without an index, so the subscriber learns no position. WPF's own list views make this worse, because they generally reject a collection change that carries more than one item.

What I want is a mode in which the same append produces one Add of d at index 3. Taking a out of the first source, which today gives Remove [a, b, c] and Add [b, c], should then give one Remove of a at index 0. Those are the shapes ObservableCollection itself raises, so subscribers already know how to read them.

I make this opt-in rather than the new default. The navigation manager builds a union from an array of sources with the plain constructor and hands it on, and whatever listens there has only ever received the bulk pair. Some of those listeners probably rely on it, and that would have to be checked before changing it under them. A settable property that starts out false keeps that construction compiling and behaving the same. It also avoids a new constructor parameter, which would sit awkwardly beside the params array.

Translating a source index into a union index needs the number of items in front of that source. I could ask the earlier sources for their current counts, but a source may already have moved on by the time its event is handled, while the union still holds the older copy. So the union remembers how many items it has copied from each source and sums those numbers. They describe its own contents, which is what the index has to fit.

The same numbers give a cheap consistency check. For an add, the remembered count plus one must equal the source's present count; for a remove, the count minus one must. If a listener changes the source again while the first event is still being delivered, the events can reach the union out of order and the check usually fails, so the full rebuild runs. Even where a skewed event happens to fit, the counts then agree, so the next pending add or remove is off by one and forces a rebuild. The contents therefore settle on what the sources hold.

I limit the precise path to single-item Add and Remove with a known index. ObservableCollection reports its inserts and removals one at a time, so this covers the ordinary case. A multi-item change would have to become several notifications, and a subscriber reacting to the first could alter the union before the second is applied. Replace and Move leave the count unchanged, so the count check could not spot an outdated one. Those, along with Reset, keep the existing rebuild even when the option is on, and the property's comment has to say so.

The source is identified by reference against the sender. If a custom source raises its event with some other object as sender, the weak event manager finds no handler for that sender and the union is not told, with or without the option. If the same collection is passed twice, its event arrives once per subscription: the first delivery updates the first section, the second finds the counts no longer fitting and rebuilds. The result is correct, merely less precise.

Order matters inside the precise path. The item is inserted or removed and the remembered count adjusted before the notification goes out, so a subscriber that reads the union, or triggers another source change, sees a consistent state. Insert and RemoveAt raise no collection-changed event by themselves, because OnCollectionChanged is overridden to swallow it; the single event comes from calling the base method directly, as the rebuild does. That makes the comment claiming only one method raises notifications false, so it needs correcting.

The rebuild has to keep the counts honest too. It clears the union and raises the Remove before copying anything back. If the counts still held their old values at that moment, a nested source change could pass the check and insert beyond the end of an empty list. So they are zeroed together with the Clear and filled again as each source is copied. The constructor and the rebuild share one small helper for that copying, so neither can forget the count.

Locking needs nothing new. The precise path runs inside the same lock as the rebuild, and the option is read there as well. Switching it on after construction is safe, because the counts are maintained whether or not it is set; the next source change simply follows the new setting.

A test should first pin the default: sources [a, b] and [c], append d, and expect the bulk Remove and Add. With the option on, the same append should yield exactly one Add of d at 3, and removing a exactly one Remove at 0. An insert into the first source followed by an append to the second checks that offsets are kept up: x placed at 2 arrives at 2, and a following d arrives at 4. A Replace and a Clear with the option on should still produce the bulk pair, and each case should compare the union with its concatenated sources.

@@ -6,7 +6,7 @@
  * four views in named regions on the GUI thread and hooks focus changes, so each focus change
  * publishes the region that holds the focused element. ObservableUnion merges several sequences
  * into one collection and rebuilds it whenever a source that implements INotifyCollectionChanged
- * reports a change.
+ * reports a change. With NotifyIncrementally set, it passes on single added or removed items instead.
  */
 using CommonDAVFramework.View;
 using CommonDeviceInterface.Device;
@@ -362,6 +362,18 @@
         private readonly object mutex = new object();
 
         /// <summary>
+        /// Number of items this union currently holds from each source, by position in collections.
+        /// </summary>
+        private readonly int[] sourceCounts;
+
+        /// <summary>
+        /// If true, a single item added to or removed from a source is reported as one Add or
+        /// Remove with its index in the union. All other changes still cause a full rebuild. The
+        /// default is false, which rebuilds on every change.
+        /// </summary>
+        public bool NotifyIncrementally { get; set; }
+
+        /// <summary>
         /// The sources are subscribed through the weak CollectionChangedEventManager before their
         /// items are copied. Because OnCollectionChanged is overridden empty, the initial Adds
         /// raise no collection-changed events.
@@ -369,16 +381,17 @@
         public ObservableUnion(params IEnumerable<T>[] collections)
         {
             this.collections = collections;
-
-            foreach (var collection in collections)
-            {
+            sourceCounts = new int[collections.Length];
+
+            for (int i = 0; i < collections.Length; i++)
+            {
+                var collection = collections[i];
                 if (collection is INotifyCollectionChanged)
                 {
                     CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)collection,ObservableUnion_CollectionChanged);
                 }
 
-                foreach (var item in collection)
-                    Add(item);
+                AppendSource(i);
             }
         }
 
@@ -421,7 +434,8 @@
 
         /// <summary>
         /// Swallows every collection-changed notification raised by Add, Clear or Remove on this
-        /// collection. Only ObservableUnion_CollectionChanged raises notifications, by calling the
+        /// collection. Only ObservableUnion_CollectionChanged and TryApplyIncrementally raise
+        /// notifications, by calling the
         /// base method directly.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -432,26 +446,87 @@
         }
 
         /// <summary>
-        /// Any source change, whatever its action, triggers a full rebuild. Subscribers get one
+        /// Copies all items of one source to the end of the union and remembers their number.
+        /// </summary>
+        private void AppendSource(int source)
+        {
+            int count = 0;
+            foreach (var item in collections[source])
+            {
+                Add(item);
+                count++;
+            }
+            sourceCounts[source] = count;
+        }
+
+        /// <summary>
+        /// Applies a single added or removed item and raises one matching notification. Returns
+        /// false, with nothing changed, if the change needs a full rebuild. Example: with sources
+        /// [a,b] and [c], appending d to the second raises Add d at index 3.
+        /// </summary>
+        private bool TryApplyIncrementally(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool isAdd = e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == 1 && e.NewStartingIndex >= 0;
+            bool isRemove = e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count == 1 && e.OldStartingIndex >= 0;
+            int source = Array.FindIndex(collections, c => ReferenceEquals(c, sender));
+
+            if (source < 0 || (!isAdd && !isRemove))
+            {
+                return false;
+            }
+
+            // A different count means the source has changed again since it raised this event.
+            int newCount = sourceCounts[source] + (isAdd ? 1 : -1);
+            if (newCount != collections[source].Count())
+            {
+                return false;
+            }
+
+            int index = sourceCounts.Take(source).Sum() + (isAdd ? e.NewStartingIndex : e.OldStartingIndex);
+            T item = isAdd ? (T)e.NewItems[0] : this[index];
+
+            if (isAdd)
+            {
+                Insert(index, item);
+            }
+            else
+            {
+                RemoveAt(index);
+            }
+
+            // Updated before the notification, so subscribers see a consistent state.
+            sourceCounts[source] = newCount;
+            base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, item, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Any source change that is not applied incrementally, which by default is every change,
+        /// triggers a full rebuild. Subscribers then get one
         /// Remove carrying the old contents, then one Add carrying the new contents. Example: with
         /// sources [a,b] and [c], appending d to the second raises Remove [a,b,c] and then Add
         /// [a,b,c,d].
         /// </summary>
         private void ObservableUnion_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Serializes rebuilds when several sources raise changes concurrently.
+            // Serializes updates when several sources raise changes concurrently.
             lock (mutex)
             {
+                if (NotifyIncrementally && TryApplyIncrementally(sender, e))
+                {
+                    return;
+                }
+
                 // The old contents are captured before Clear, because afterward the removed items
                 // are gone.
                 var originolResult = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this.ToList());
                 this.Clear();
+                Array.Clear(sourceCounts, 0, sourceCounts.Length);
                 base.OnCollectionChanged(originolResult);
 
-                foreach (var collection in collections)
-                {
-                    foreach (var item in collection)
-                        Add(item);
+                for (int i = 0; i < collections.Length; i++)
+                {
+                    AppendSource(i);
                 }
 
 
